The scheduler client can start, stop, enable, disable and delete only one schedule per call, and it reads or sets notification groups for one schedule at a time. Anyone acting on a selection of schedules has to write the loop and match each returned code to its schedule by hand.

Let callers do each of these for an array of schedule ids in one call. Schedules are handled one at a time, in the given order, and a repeated id counts once. Calls that return something report it per schedule id. A returned code never stops the run, but an exception does and reaches the caller. Existing members, including the no-restrictions variants, stay as they are.

The operations on a schedule in this class all have the same shape. `StopScheduleAsync` and `EnableOrDisableScheduleAsync` take a single `scheduleId`, and the bodies behind start, stop, enable or disable, and delete each make one call such as `_base.StartSchedule(scheduleId)` or `_base.DeleteSchedule(scheduleId)`. `SetScheduleNotificationGroupsAsync` also takes one `scheduleId`, although it accepts an array of group ids. A caller who has ten schedules to stop must therefore issue ten calls and collect ten integers.

That loop is short, but it contains decisions that each caller would make separately. The caller has to choose between sequential and parallel calls, decide what to do with an id that appears twice, and remember which integer belongs to which schedule. This class is the surface callers use for scheduling, so it is the right place to settle those questions once. I know that the WebDAV portal exposes an `esScheduler` through a `Scheduler` property on its proxy provider, so anything added here is reachable from there without further wiring.

The return type follows from what the single calls return. They give back an integer that this class passes on without reading any meaning into it, so I should not reduce a run to one boolean or one summary code. A `Dictionary<int, int>` from schedule id to the controller's integer loses nothing and leaves the interpretation to the caller, exactly as with one schedule. For reading notification groups the same idea gives `Dictionary<int, int[]>`, while setting them returns a plain `Task`, as the single method does.

Because the integer is not interpreted, it also cannot end the run. If one schedule yields a code that the caller regards as a failure, the remaining schedules are still processed, and the code is found under its id afterwards. Stopping early would require this class to know which values mean failure, and nothing in these lines tells it that.

Exceptions are a different matter. The header comment says that exceptions pass straight through, and I want to keep that for the new members. If the controller throws for the third id, the awaiting caller gets that exception, the first two schedules have already been acted on, and later ids are not touched. The results collected so far are lost to the caller. I considered wrapping the exception so that it carries the partial results, but then callers would have to catch a different type for an array than for one schedule. I prefer to state the behaviour in the summaries.

Order matters as well. Starting all calls at once with `Task.WhenAll` would be quicker to write, but every member shares the one `_base` controller created in the constructor, and I have no evidence that it tolerates concurrent calls. It probably reaches the database through shared dependencies, which is a common place for overlapping calls to fail. Running one schedule after another avoids the question and gives callers a predictable order.

The common part becomes a private static generic helper, `ForEachScheduleAsync`, which takes the ids and a `Func<int, Task<TResult>>`. Each array member passes a lambda that calls the existing single-schedule member, for example `id => StartScheduleAsync(id)`. Going through that member instead of calling `_base` again means that both forms reach the controller by the same route. If the single form changes later, the array form follows it.

The alternative is one `Task.Run` around the whole loop with direct controller calls inside. It would save a thread-pool hop per schedule, but it would duplicate the controller calls, and it would not suit the notification-group members, which the header describes as awaiting the controller directly. The saved hops are probably insignificant next to the work the controller does for each schedule, so I accept them.

Repeated ids need a rule because the result is keyed by id. Take `{ 4, 7, 4 }` passed for starting, and suppose the controller returns 0 for schedule 4 and -5 for schedule 7. With the present lines a caller loops over `StartScheduleAsync`, schedule 4 is started twice, and the caller has three integers to match up. With the new member the controller is called for 4 and then for 7, the second 4 is skipped, and the dictionary holds 0 under 4 and -5 under 7.

Deletion shows why the first result must win. For `{ 12, 12 }`, a naive loop calls `DeleteSchedule(12)` a second time on a schedule that is already gone, and the second integer, probably an error code, would overwrite the successful one. The helper checks `ContainsKey` before it calls anything, so only one deletion is attempted and its own result is kept. `SetSchedulesNotificationGroupsAsync` has no result dictionary, so it tracks the ids it has seen in a `HashSet<int>` to follow the same rule.

An empty array needs no special case. The loop does not run, the controller is not called, and the caller receives an empty dictionary or a completed task. For `SetSchedulesNotificationGroupsAsync`, each schedule receives the same `notificationGroupIds` array, forwarded as given. As with the single call, what an empty group array means is for the controller to decide.

I leave the variants without restrictions alone. `DeleteScheduleWithNoRestrictionsAsync` sits right next to the ordinary delete, and an array form would be easy to write, but acting on a selection of schedules is an ordinary user operation and belongs on the ordinary path. The new array delete therefore goes through `DeleteScheduleAsync`, which calls `_base.DeleteSchedule`. The new members get their own plural names instead of overloads, so existing calls and method-group uses resolve as they do today.

The header comment has to change too. It says that no method adds state, checks or ordering of its own, and that stops being true once the array members impose an order and skip repeated ids. I limit that sentence to the methods that forward to the controller and describe the array members separately, including that they have no controller method of their own.

Tests should use a scheduler dependency that records its calls, if the controller can be driven that way, which still has to be checked. They should pin that `{ 4, 7, 4 }` leads to one call for 4 followed by one for 7, that each integer is found under its own id, and that a negative code for the first schedule does not prevent the second call. A further case should make the second of three ids throw and assert that the exception arrives unchanged and the third id is never used. For enabling, both values of `enable` should reach every schedule, and an empty array should make no call.

@@ -3,9 +3,14 @@
  * once from the scheduler dependency and the security context. Most methods push the controller's
  * synchronous call onto the thread pool with Task.Run and await it, and the array-returning ones
  * then call ToArray on that result. The status, count, notification-group and
- * notification-group-task members instead await the controller method directly. No method adds
- * state, checks or ordering of its own: arguments, defaults and exceptions pass straight through
- * to and from the controller.
+ * notification-group-task members instead await the controller method directly. These forwarding
+ * methods add no state, checks or ordering of their own: arguments, defaults and exceptions pass
+ * straight through to and from the controller.
+ *
+ * The members that start, stop, enable, disable or delete an array of schedules, or read or set
+ * the notification groups of an array of schedules, have no controller method of their own. They
+ * call the matching single-schedule member for one id after another, in the order given, and
+ * skip an id that was already handled in the same call.
  */
 using System.Threading.Tasks;
 using System;
@@ -34,6 +39,27 @@
         }
 
         /// <summary>
+        /// Awaits the call for each schedule id before it begins the next one, because all calls
+        /// share one controller. A repeated id is called only once, so the result kept for it is
+        /// the first one. An exception ends the run: ids before it have been handled, ids after it
+        /// have not, and the results collected so far are not returned.
+        /// </summary>
+        private static async Task<Dictionary<int, TResult>> ForEachScheduleAsync<TResult>(int[] scheduleIds, Func<int, Task<TResult>> call)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (int scheduleId in scheduleIds)
+            {
+                if (results.ContainsKey(scheduleId))
+                {
+                    continue;
+                }
+                TResult result = await call(scheduleId);
+                results.Add(scheduleId, result);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Offloaded with Task.Run so the caller's thread is not held while the controller works;
         /// an exception thrown by the controller surfaces when the returned task is awaited.
         /// </summary>
@@ -123,6 +149,15 @@
                     return _base.StartSchedule(scheduleId);
                 });
         }
+        /// <summary>
+        /// Starts the schedules one after another and returns the controller's integer for each,
+        /// keyed by schedule id. The integers are not interpreted, so none of them stops the run;
+        /// an exception does, and the schedules before it stay started.
+        /// </summary>
+        public async Task<Dictionary<int, int>> StartSchedulesAsync(int[] scheduleIds)
+        {
+            return await ForEachScheduleAsync(scheduleIds, id => StartScheduleAsync(id));
+        }
         public async Task<int> StopScheduleAsync(int scheduleId)
         {
             return await Task.Run(() =>
@@ -130,12 +165,29 @@
                     return _base.StopSchedule(scheduleId);
                 });
         }
+        /// <summary>
+        /// Stops the schedules one after another and returns the controller's integer for each,
+        /// keyed by schedule id. Only an exception ends the run before the last id.
+        /// </summary>
+        public async Task<Dictionary<int, int>> StopSchedulesAsync(int[] scheduleIds)
+        {
+            return await ForEachScheduleAsync(scheduleIds, id => StopScheduleAsync(id));
+        }
         public async Task<int> EnableOrDisableScheduleAsync(int scheduleId, bool enable)
         {
             return await Task.Run(() =>
                 {
                     return _base.EnableOrDisableSchedule(scheduleId, enable);
                 });
+        }
+        /// <summary>
+        /// Applies the same enable value to every schedule, whatever its present state, and returns
+        /// the controller's integer for each, keyed by schedule id. Only an exception ends the run
+        /// before the last id.
+        /// </summary>
+        public async Task<Dictionary<int, int>> EnableOrDisableSchedulesAsync(int[] scheduleIds, bool enable)
+        {
+            return await ForEachScheduleAsync(scheduleIds, id => EnableOrDisableScheduleAsync(id, enable));
         }
         public async Task<int> AddScheduleAsync(ScheduleInfo schedule)
         {
@@ -177,6 +229,16 @@
                     return _base.DeleteSchedule(scheduleId);
                 });
         }
+        /// <summary>
+        /// Deletes the schedules one after another through the plain delete, not the
+        /// WithNoRestrictions variant, and returns the controller's integer for each, keyed by
+        /// schedule id. The run is not atomic: when an exception ends it, the schedules deleted
+        /// before that stay deleted.
+        /// </summary>
+        public async Task<Dictionary<int, int>> DeleteSchedulesAsync(int[] scheduleIds)
+        {
+            return await ForEachScheduleAsync(scheduleIds, id => DeleteScheduleAsync(id));
+        }
         public async Task<int> DeleteScheduleWithNoRestrictionsAsync(int scheduleId)
         {
             return await Task.Run(() =>
@@ -232,6 +294,30 @@
         public async Task SetScheduleNotificationGroupsAsync(int scheduleId, int[] notificationGroupIds)
         {
             await _base.SetScheduleNotificationGroups(scheduleId, notificationGroupIds);
+        }
+        /// <summary>
+        /// Reads the notification group ids of several schedules, keyed by schedule id. The
+        /// schedules are read one after another, so the result is not a single snapshot.
+        /// </summary>
+        public async Task<Dictionary<int, int[]>> GetSchedulesNotificationGroupsAsync(int[] scheduleIds)
+        {
+            return await ForEachScheduleAsync(scheduleIds, id => GetScheduleNotificationGroupsAsync(id));
+        }
+        /// <summary>
+        /// Forwards the same notification group ids for every schedule, one after another, and
+        /// handles a repeated schedule id once. When an exception ends the run, the schedules
+        /// before it keep their new groups and the ones after it are untouched.
+        /// </summary>
+        public async Task SetSchedulesNotificationGroupsAsync(int[] scheduleIds, int[] notificationGroupIds)
+        {
+            var handledIds = new HashSet<int>();
+            foreach (int scheduleId in scheduleIds)
+            {
+                if (handledIds.Add(scheduleId))
+                {
+                    await SetScheduleNotificationGroupsAsync(scheduleId, notificationGroupIds);
+                }
+            }
         }
         /// <summary>
         /// Paging happens in the controller: pageSize and pageIndex are forwarded as given, and the
